Loading automatic concepts from a DataSet with cargarObjetos stops at the first row whose id or number is blank and leaves the earlier rows in the collection. Correcting the data and loading again then duplicates them, and nothing says which row was at fault. A failed load should leave the collection as it was, still raising the same exception. Callers should also be able to load only the usable rows and learn how many went in. After either kind of load they should be able to see which rows could not be converted, with position and cause.

cargarObjetos walks the rows of the first table, builds a ContConceptoAutomatico from each one and adds it to the collection straight away. Its own comment admits the consequence: a row with a blank id or number makes the entity constructor throw partway through, and the rows before it stay added. Building and adding happen in the same loop step, so there is no moment at which the method knows that the whole table is good before it touches the collection.

The same comment says that new entities go after the existing ones and that repeated calls add duplicates. Taken alone that is a reasonable contract, but together with the partial load it hurts. The natural reaction to a failure is to correct the data and call again on the same collection, and that call repeats every row that got in the first time. The caller cannot easily tell what to take out either, because the exception carries no row position.

Take a table of three rows whose ids are 1, blank and 3, with everything else filled in, and an empty collection. Today row 0 is added, row 1 throws, row 2 is never looked at, and the collection holds one entity. If the blank is then corrected to 2 and the load repeated, the collection ends with four entities, two of them for id 1. With the new behaviour the first call throws and the collection holds none, and the second call leaves exactly three.

The cure for the first half is to separate the two steps. A private method, crearEntidades, turns the rows into a plain list and never calls Add, and cargarObjetos adds the list only once it has come back complete. I prefer this to adding as we go and removing on failure. Undoing would need a removal operation that leaves no trace in the framework's own bookkeeping, and I would have to check what the base collection does with removed entities, such as remembering them for a later delete.

All-or-nothing is right for a caller who needs the full set, but one bad row in a long table should not always cost the rest. So there is a second entry point, cargarObjetosValidos, which keeps the rows that convert, skips the others and returns how many it added. For the three-row table above it returns 2, the collection receives ids 1 and 3 in that order, and the blank row is reported separately.

I keep this as a separate method and do not change what cargarObjetos does with a bad row. Existing callers probably rely on the exception to notice bad data, and silently skipping rows would hide it from them. A boolean parameter on the public method would also work, but a bare true or false at the call site says little about whether rows may be dropped. The flag therefore exists only on the private method.

Both loads record what went wrong in a property, FilasRechazadas. Each item holds the zero-based position in the table, the DataRow itself and the exception that the constructor raised. In the example the single item has Indice 1. After a failed cargarObjetos the list holds just the row that stopped it, since that load does not go on looking; after cargarObjetosValidos it holds every skipped row. Each load starts a fresh list, so results from two loads never mix.

Wrapping the exception in a new one that names the row would also tell the caller where to look. It would change the exception type, though, and a caller that catches the present type would stop catching it. Rethrowing with a bare throw keeps the type and message, and the position is available from the property for anyone who wants it.

Not every exception should count as a bad row. A blank or malformed value probably surfaces as a FormatException, an InvalidCastException or an OverflowException, depending on how the constructor converts it, and those three are what I treat as a data error. If a column is absent from the table altogether, the DataRow lookup raises an ArgumentException. That is a fault of the whole table, and reporting every row as rejected would bury it, so it propagates from both loads. The exact conversion inside the constructor still has to be checked against this list.

An exception outside those three is safe for the collection too. It leaves crearEntidades before anything has been added, so even then the collection is untouched. It simply does not appear in FilasRechazadas, which is meant for rows whose values could not be converted. The comment on the property says so, because a caller might otherwise read an empty list as proof that the load went well.

The remaining rules of the load stay put. Only the first table is read, a DataSet without tables adds nothing, a null DataSet still fails on the access to Tables, and entities are appended in row order. Repeated successful loads still add duplicates. I leave that alone because some callers may append from several sources on purpose, and deciding which entity wins for a repeated id is a separate question.

The collection class is marked Serializable, so the new field needs care. A DataRow is not serializable, and a rejected row kept in an ordinary field could break binary serialization of a collection that works today. I mark the field NonSerialized, since it only describes the last load and has no value elsewhere. It may then be null after deserialization, as it is before any load, so the property creates an empty list on demand.

The property returns a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A caller can read the result but not alter it, and since a new load replaces the list, a result kept from an earlier load does not change underneath its holder. The item type, FilaRechazada, is nested in the collection class because it has no meaning outside it and a nested name cannot collide with another type in BusinessObjects. The description at the top of the file names the ways to fill the collection, so it has to mention the second load and the rejected rows.

Tests should pin down the three-row table in both modes: cargarObjetos throws, leaves a collection that already had entities exactly as it was and reports index 1; cargarObjetosValidos returns 2, keeps the order and reports the same index. Further cases worth having are a clean table, where both loads add everything and the rejected list is empty, a clean load after a failed one, which must clear the old report, a DataSet without tables, and a table lacking a needed column, where cargarObjetosValidos must throw and add nothing. A binary round trip after a load with a rejected row would guard the serialization choice, provided that the base collection supports one.

@@ -1,7 +1,8 @@
 /*
  * Collection of ContConceptoAutomatico entities, filled either by the framework through its cached
- * query or from a DataSet through cargarObjetos. cargarObjetos builds each entity with the
- * id/concept/number constructor, while the framework path goes through CreateEntityForCollection
+ * query or from a DataSet through cargarObjetos and cargarObjetosValidos. Both of these build every
+ * entity with the id/concept/number constructor before adding any, and leave the rows that could
+ * not be converted in FilasRechazadas. The framework path goes through CreateEntityForCollection
  * and CreateEntity. Typed enumeration and the implicit List conversion walk the base non-generic
  * enumerator and cast each item with as. Query, GetDynamicQuery and Load share one query field,
  * which QueryReset clears.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using System.Xml.Serialization;
@@ -27,24 +29,36 @@
 	{
         private ContConceptoAutomaticoQuery query;
 
+        // Describes the last DataSet load only. It holds DataRow objects, which cannot be
+        // serialized, so it is null before any load and after deserialization.
+        [NonSerialized]
+        private List<FilaRechazada> filasRechazadas;
+
         /// <summary>
         /// Only the first table is read, and a DataSet without tables adds nothing. New entities go
         /// after the existing ones, so repeated calls add duplicates. A row with a blank id or
-        /// number makes the entity constructor throw partway through, leaving the rows before it
-        /// added.
+        /// number makes the entity constructor throw; the exception reaches the caller and no row
+        /// of the DataSet is added. FilasRechazadas then holds the row that stopped the load.
         /// </summary>
         public void cargarObjetos(DataSet datos)
         {
-
-
-            if (datos.Tables.Count > 0)
-            {
-                foreach (DataRow ds in datos.Tables[0].Rows)
-                {
-                    ContConceptoAutomatico coaut = new ContConceptoAutomatico(ds, null);
-                    this.Add(coaut);
-                }
-            }
+            foreach (ContConceptoAutomatico coaut in this.crearEntidades(datos, false))
+                this.Add(coaut);
+        }
+
+        /// <summary>
+        /// Like cargarObjetos, but rows whose values cannot be converted are skipped and left in
+        /// FilasRechazadas. Returns the number of entities added. Any other error, such as a
+        /// missing column, is still thrown and nothing is added.
+        /// </summary>
+        public int cargarObjetosValidos(DataSet datos)
+        {
+            List<ContConceptoAutomatico> entidades = this.crearEntidades(datos, true);
+
+            foreach (ContConceptoAutomatico coaut in entidades)
+                this.Add(coaut);
+
+            return entidades.Count;
         }
 
         public ContConceptoAutomaticoCollection()
@@ -65,6 +79,20 @@
             return list;
         }
 		
+        /// <summary>
+        /// Rows of the last DataSet load whose values could not be converted, in table order. Empty
+        /// before any load. Errors of another kind are thrown by the load and do not appear here.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public ReadOnlyCollection<FilaRechazada> FilasRechazadas {
+            get {
+                if (this.filasRechazadas == null)
+                    this.filasRechazadas = new List<FilaRechazada>();
+
+                return this.filasRechazadas.AsReadOnly();
+            }
+        }
+
         protected override IMetadata Meta {
             get { return ContConceptoAutomaticoMetadata.Meta(); }
         }
@@ -96,6 +124,47 @@
         protected override EntitySpaces.Core.esEntity CreateEntity()
         {
             return new ContConceptoAutomatico();
+        }
+
+        /// <summary>
+        /// Builds the entities of the first table without adding them to the collection, and starts
+        /// a new list of rejected rows. With omitirRechazadas false the first rejected row ends the
+        /// load with its own exception.
+        /// </summary>
+        private List<ContConceptoAutomatico> crearEntidades(DataSet datos, bool omitirRechazadas)
+        {
+            List<ContConceptoAutomatico> entidades = new List<ContConceptoAutomatico>();
+            this.filasRechazadas = new List<FilaRechazada>();
+
+            if (datos.Tables.Count == 0)
+                return entidades;
+
+            DataRowCollection filas = datos.Tables[0].Rows;
+            for (int i = 0; i < filas.Count; i++)
+            {
+                try
+                {
+                    entidades.Add(new ContConceptoAutomatico(filas[i], null));
+                }
+                catch (Exception ex)
+                {
+                    if (!esErrorDeDatos(ex))
+                        throw;
+
+                    this.filasRechazadas.Add(new FilaRechazada(i, filas[i], ex));
+
+                    if (!omitirRechazadas)
+                        throw;
+                }
+            }
+
+            return entidades;
+        }
+
+        // Only failed value conversions count against a single row.
+        private static bool esErrorDeDatos(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
         }
 
 		
@@ -167,5 +236,29 @@
             return base.FindByPrimaryKey(id) as ContConceptoAutomatico;
         }
 
+        /// <summary>
+        /// A DataSet row that could not be turned into an entity.
+        /// </summary>
+        public class FilaRechazada
+        {
+            private readonly int indice;
+            private readonly DataRow fila;
+            private readonly Exception error;
+
+            internal FilaRechazada(int indice, DataRow fila, Exception error)
+            {
+                this.indice = indice;
+                this.fila = fila;
+                this.error = error;
+            }
+
+            /// <summary>Zero-based position of the row in its table at the time of the load.</summary>
+            public int Indice { get { return this.indice; } }
+
+            public DataRow Fila { get { return this.fila; } }
+
+            public Exception Error { get { return this.error; } }
+        }
+
     }
 }
